Saving a training request accepts figures and dates that cannot be right. A duration or cost that cannot be read, including one typed in Arabic digits, is stored as 0. Opening a request shows its cost without decimals, so saving rounds it. An end date before the start date passes, and nobody learns that the employee already has another training on those days.

Save should refuse impossible dates and unreadable or negative amounts, naming each problem, and accept Arabic digits. Amounts should keep their decimals and appear as understood, using comma groups and a decimal point. Overlap with the employee's other active requests should need confirmation.

Save reads the two amount boxes with decimal.TryParse and ignores whether the parse succeeded. The comment above those lines says so: a failed parse leaves 0, and 0 is what gets stored. For a blank box that is a reasonable meaning. For a box holding "12 hours" it is a silent loss, because the user typed something, the statement runs, and the request now claims no hours at all.

The Arabic side makes this more than a typing slip. The page is used in Arabic when _language is 0, and decimal.TryParse does not accept Arabic-Indic digits. A duration of ١٢ typed on an Arabic keyboard therefore fails the parse and becomes 0, although the input is perfectly clear. Refusing it would be better than storing 0, but reading it as 12 is what the person means, so I translate digits to 0–9 and the Arabic decimal and thousands marks to "." and "," before parsing.

The cost has a second problem on the way in. LoadRecord formats estimated_cost with "N0", so a stored 1500.75 appears as 1,501 in an English culture. If somebody opens that request only to correct a note, Save strips the comma, parses 1501 and writes it back. With the new format the box shows 1,500.75, the reader returns 1500.75, and the saved value is the loaded one. Four decimals are displayed at most, which should be ample for a cost or a number of hours; anything finer is rounded when shown.

Keeping decimals forces me to settle the culture question, because both amounts are placed in the SQL through plain interpolation. Under a culture with a decimal comma, 7.5 becomes 7,5 in duration_hours={duration}, which is not a valid assignment list, and in the VALUES list it becomes an extra value. Whole numbers hide this. SqlAmount writes the literal with the invariant culture, so the text is the same as today wherever the decimal mark is already a point.

For the boxes I could follow the current culture instead, but Save already treats "," in the cost as a grouping mark regardless of culture, and the Windows setting need not match the language chosen for the page. One fixed form, comma for groups and point for decimals, is easier to explain and lets the loaded text always be read back. FormatAmount and TryReadAmount share that form, and the duration goes through them as well, since its plain ToString() would otherwise depend on the culture.

A fixed form needs care with commas. The invariant parser does not insist on groups of three, so "7,5" would quietly come out as 75, and "1500,75" as 150075, which is what stripping commas gives today. I therefore check the shape first: commas are allowed only where they split the digits into threes. "1,500" passes and gives 1500; "7,5" is refused with a message that shows 7.5 as the form to use. Signs are not part of the shape, so a negative amount is refused by the same rule, and a number too large for decimal still fails in TryParse.

Since the reader is more forgiving about digits, the user should be able to see what it understood. When focus leaves either amount box, TidyAmount rewrites a readable amount in the page's form, so ١٥٠٠ in the cost turns into 1,500. A blank box stays blank and an unreadable one stays as typed, because wiping the text would hide the very thing to be corrected.

Dates are only turned into literals today and never compared. A start of 2025-03-10 with an end of 2025-03-01 is written exactly like that. CheckDatesAndAmounts compares the two when both are picked and refuses an end that comes earlier. An equal pair is a one-day course and passes, and a missing date on either side is still allowed, since both columns already receive NULL in that case.

I collect the problems rather than stop at the first. Somebody with a wrong end date and an unreadable cost would otherwise press Save twice to learn two things. The messages are joined into one status line in the page's language, and focus goes to the first field at fault. The existing check for employee and course name keeps its own text and still comes earlier.

The overlap is a different kind of finding. Two trainings in one week can be legitimate, for instance an evening course beside a daytime one, and only dates are stored, not hours. Refusing would block real requests, so I ask, with No as the default answer. Declining returns false before the UPDATE or INSERT runs, with a red status, and the form keeps what was typed.

FindOverlaps treats a request as the inclusive range from start to end, or as the single start day when there is no end. For a new request from 2025-03-10 to 2025-03-12, another one from 2025-03-12 to 2025-03-14 is reported, because they share the 12th; one starting on the 13th is not. Rows without a start date drop out of the comparison, and Rejected and Cancelled rows are excluded since they occupy nobody's time. For the same reason the search is skipped when the request being saved has one of those two statuses, or has no start date.

When editing, the request must not clash with itself, so its own code is left out of the search. For a new request _editCode is empty and the condition excludes nothing. The query gets the same date literals that the statement writes, so what is checked and what is stored cannot drift apart. It runs inside Save's existing try, so a failing query should end as an error status and no save, which seems right as the write needs the same database anyway. The list in the question stops at five entries and then gives a count of the rest, to keep the dialog readable.

Existing data deserves a thought. A request already stored with reversed dates or a negative amount still opens, but cannot be saved again until it is corrected; I think that is the point of the check. The requests page builds this control with just an edit code, and that constructor's signature stays as it is. The sync payload still receives the two amounts as decimals under the same names, and the amount columns are presumably numeric, which is worth confirming since Convert.ToDecimal now reads the duration too.

Tests can pin the reader directly: blank gives 0 and success, "1,500.75" gives 1500.75, "١٢٫٥" gives 12.5, ".5" gives 0.5, while "12 hours", "-5" and "7,5" fail. FormatAmount followed by TryReadAmount should return 1500.75 under a decimal-comma culture, and SqlAmount should give "7.5" there. Against a database, the shared-day case, the neighbouring-day case, a cancelled neighbour and an edited request compared with itself cover the overlap search.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,6 +56,26 @@
         private string _selectedEmpId = "";
 
         /// <summary>
+        /// Display formats of the two amount boxes, always applied with the invariant culture. Up
+        /// to four decimals are shown, and only the cost is grouped.
+        /// </summary>
+        private const string DurationFormat = "0.####";
+        private const string CostFormat     = "#,##0.####";
+
+        /// <summary>
+        /// How many overlapping requests the confirmation lists before it only counts the rest.
+        /// </summary>
+        private const int MaxOverlapsShown = 5;
+
+        /// <summary>
+        /// The shape of a readable amount: plain digits, or digits split into threes by commas,
+        /// with an optional decimal part. There is no place for a sign, so negatives do not match,
+        /// and neither does a misplaced comma such as 7,5.
+        /// </summary>
+        private static readonly Regex _amountPattern =
+            new Regex(@"^((\d+|\d{1,3}(,\d{3})+)(\.\d*)?|\.\d+)$", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// A null, empty or whitespace-only editCode opens the page in add mode.
         /// </summary>
         public AddTrainingRequestPage(string editCode = "")
@@ -83,6 +105,10 @@
             // Must run before LoadRecord, which selects combo items by code and looks up employee
             // display names in _empNames.
             LoadCombos();
+
+            // Leaving an amount box shows the amount the way Save understands it.
+            txtDuration.LostFocus += (s, e) => TidyAmount(txtDuration, DurationFormat);
+            txtCost.LostFocus     += (s, e) => TidyAmount(txtCost, CostFormat);
 
             if (_isEditMode) LoadRecord();
             else txtReqCode.Text = GenerateNextCode();
@@ -290,10 +316,11 @@
                 txtObjective.Text = r["objective"]?.ToString() ?? "";
                 if (r["start_date"] != DBNull.Value) dpStartDate.SelectedDate = Convert.ToDateTime(r["start_date"]);
                 if (r["end_date"]   != DBNull.Value) dpEndDate.SelectedDate   = Convert.ToDateTime(r["end_date"]);
-                txtDuration.Text = r["duration_hours"]   != DBNull.Value ? r["duration_hours"].ToString() : "";
-                // N0 shows the cost with group separators and no decimals, e.g. 1500 as 1,500
-                // under a comma-grouping culture. Save strips the commas before parsing.
-                txtCost.Text     = r["estimated_cost"]   != DBNull.Value ? Convert.ToDecimal(r["estimated_cost"]).ToString("N0") : "";
+                // Both amounts are shown in the form TryReadAmount reads back, whatever the Windows
+                // culture. Decimals stay visible, e.g. 1500.75 as 1,500.75, so a later Save does
+                // not round them away.
+                txtDuration.Text = r["duration_hours"]   != DBNull.Value ? FormatAmount(Convert.ToDecimal(r["duration_hours"]), DurationFormat) : "";
+                txtCost.Text     = r["estimated_cost"]   != DBNull.Value ? FormatAmount(Convert.ToDecimal(r["estimated_cost"]), CostFormat) : "";
 
                 cmbPriority.SelectedValue = r["priority"]?.ToString() ?? "Normal";
                 cmbStatus.SelectedValue   = r["status"]?.ToString()   ?? "Pending";
@@ -319,8 +346,9 @@
         { if (Save()) ClearForm(); }
 
         /// <summary>
-        /// Returns true only when the statement ran without throwing; validation failures and
-        /// exceptions show a red status and return false. The course name is quote-escaped as soon
+        /// Returns true only when the statement ran without throwing; validation failures, a
+        /// declined overlap question and exceptions show a red status and return false. Nothing is
+        /// written before all checks have passed. The course name is quote-escaped as soon
         /// as it is read, because it is placed straight inside N'...' literals.
         /// </summary>
         private bool Save()
@@ -348,15 +376,26 @@
                 // is picked.
                 var startDate = dpStartDate.SelectedDate.HasValue ? $"'{dpStartDate.SelectedDate.Value:yyyy-MM-dd}'" : "NULL";
                 var endDate   = dpEndDate.SelectedDate.HasValue   ? $"'{dpEndDate.SelectedDate.Value:yyyy-MM-dd}'"   : "NULL";
-                // A failed parse leaves the value at 0, so a blank or non-numeric duration or cost
-                // is stored as 0.
-                decimal.TryParse(txtDuration.Text, out decimal duration);
-                decimal.TryParse(txtCost.Text.Replace(",", ""), out decimal cost);
+                // A blank duration or cost is stored as 0; one that cannot be read stops the save.
+                if (!CheckDatesAndAmounts(out decimal duration, out decimal cost)) return false;
                 var priority  = cmbPriority.SelectedValue?.ToString() ?? "Normal";
                 var status    = cmbStatus.SelectedValue?.ToString()   ?? "Pending";
 
                 var empEsc  = empCode.Replace("'", "''");
                 var cid     = App.CompanyId;
+
+                // A rejected or cancelled request takes up none of the employee's time, and one
+                // without a start date has no place in the calendar yet.
+                if (dpStartDate.SelectedDate.HasValue && status != "Rejected" && status != "Cancelled")
+                {
+                    var lastDay  = dpEndDate.SelectedDate.HasValue ? endDate : startDate;
+                    var overlaps = FindOverlaps(empEsc, startDate, lastDay);
+                    if (overlaps.Count > 0 && !ConfirmOverlaps(overlaps))
+                    {
+                        UpdateStatus(_language == 0 ? "لم يتم الحفظ: التواريخ متداخلة مع طلب آخر" : "Not saved: dates overlap another request", false);
+                        return false;
+                    }
+                }
 
                 if (_isEditMode)
                 {
@@ -370,7 +409,7 @@
                             category_id={SqlValue(category)}, provider_name={SqlValue(provider)}, training_type_code={SqlValue(trType)},
                             objective=N'{EscapeText(txtObjective)}',
                             start_date={startDate}, end_date={endDate},
-                            duration_hours={duration}, estimated_cost={cost},
+                            duration_hours={SqlAmount(duration)}, estimated_cost={SqlAmount(cost)},
                             priority=N'{priority}', status=N'{status}',
                             location=N'{EscapeText(txtLocation)}', justification=N'{EscapeText(txtJustification)}',
                             notes=N'{EscapeText(txtNotes)}',
@@ -411,7 +450,7 @@
                              request_date, company_id, created_by, created_date, Iding, pc_nm)
                         VALUES
                             (N'{reqCode.Replace("'", "''")}', N'{empEsc}', N'{crsName}', {SqlValue(category)}, {SqlValue(provider)}, {SqlValue(trType)},
-                             N'{EscapeText(txtObjective)}', {startDate}, {endDate}, {duration}, {cost},
+                             N'{EscapeText(txtObjective)}', {startDate}, {endDate}, {SqlAmount(duration)}, {SqlAmount(cost)},
                              N'{priority}', N'{status}', N'{EscapeText(txtLocation)}', N'{EscapeText(txtJustification)}', N'{EscapeText(txtNotes)}',
                              GETDATE(), {cid}, {App.UserCode}, GETDATE(),
                              {App.UserCode}, N'{Environment.MachineName}')");
@@ -474,6 +513,94 @@
 
         private void BtnClear_Click(object s, RoutedEventArgs e) => ClearForm();
 
+        // ── Checks before saving ─────────────────────
+        /// <summary>
+        /// Reads both amounts and compares the dates. Every problem found goes into one red status
+        /// message, and the first field at fault gets the focus. Returns true when there is none.
+        /// </summary>
+        private bool CheckDatesAndAmounts(out decimal duration, out decimal cost)
+        {
+            bool ar = _language == 0;
+            var problems = new List<string>();
+            UIElement? firstField = null;
+
+            void Report(UIElement field, string text)
+            {
+                firstField ??= field;
+                problems.Add(text);
+            }
+
+            // Equal dates are a one-day course. A missing date on either side is allowed.
+            if (dpStartDate.SelectedDate is DateTime start
+                && dpEndDate.SelectedDate is DateTime end
+                && end.Date < start.Date)
+                Report(dpEndDate, ar ? "تاريخ النهاية قبل تاريخ البداية" : "End date is before the start date");
+
+            if (!TryReadAmount(txtDuration.Text, out duration))
+                Report(txtDuration, ar ? "المدة يجب أن تكون رقماً غير سالب مثل 7.5" : "Duration must be a non-negative number such as 7.5");
+
+            if (!TryReadAmount(txtCost.Text, out cost))
+                Report(txtCost, ar ? "التكلفة يجب أن تكون رقماً غير سالب مثل 1,500.75" : "Cost must be a non-negative number such as 1,500.75");
+
+            if (problems.Count == 0) return true;
+
+            UpdateStatus(string.Join(ar ? "؛ " : "; ", problems), false);
+            firstField?.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the employee's other requests that share at least one day with the given
+        /// range, both ends included. The days are the same SQL date literals that Save writes. A
+        /// request without an end date counts as its start day only; rejected and cancelled ones,
+        /// and the request being edited, are left out.
+        /// </summary>
+        private List<string> FindOverlaps(string empEsc, string firstDay, string lastDay)
+        {
+            var esc = _editCode.Replace("'", "''");
+            var dt  = DatabaseHelper.ExecuteQuery($@"
+                SELECT request_code, course_name, start_date, ISNULL(end_date, start_date) as last_date
+                FROM training_requests
+                WHERE emp_id=N'{empEsc}' AND request_code<>N'{esc}'
+                  AND start_date<={lastDay} AND ISNULL(end_date, start_date)>={firstDay}
+                  AND ISNULL(status, N'') NOT IN (N'Rejected', N'Cancelled')
+                ORDER BY start_date");
+
+            var found = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                var from = Convert.ToDateTime(row["start_date"]);
+                var to   = Convert.ToDateTime(row["last_date"]);
+                found.Add($"{row["request_code"]} - {row["course_name"]} ({from:yyyy-MM-dd} / {to:yyyy-MM-dd})");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the overlapping requests and asks whether to save anyway. No is the default
+        /// answer.
+        /// </summary>
+        private bool ConfirmOverlaps(List<string> overlaps)
+        {
+            bool ar = _language == 0;
+
+            var shown = overlaps.GetRange(0, Math.Min(overlaps.Count, MaxOverlapsShown));
+            var rest  = overlaps.Count - shown.Count;
+            if (rest > 0) shown.Add(ar ? $"... و {rest} غيرها" : $"... and {rest} more");
+
+            var intro    = ar ? "لدى الموظف تدريب آخر في نفس التواريخ:" : "The employee has other training on these dates:";
+            var question = ar ? "هل تريد الحفظ على أي حال؟"             : "Save anyway?";
+            var text     = intro + "\n\n" + string.Join("\n", shown) + "\n\n" + question;
+
+            return MessageBox.Show(
+                text,
+                ar ? "تداخل في التواريخ" : "Overlapping dates",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No,
+                ar ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : MessageBoxOptions.None) == MessageBoxResult.Yes;
+        }
+
         // ── Window ───────────────────────────────────
         private void BtnHelp_Click(object s, RoutedEventArgs e)
             => new Windows.AddTrainReqHelpWindow(_language) { Owner = Window.GetWindow(this) }.ShowDialog();
@@ -583,6 +710,59 @@
             txtStatus.Text            = ar ? "جاهز"               : "Ready";
         }
 
+        // ── Amounts ──────────────────────────────────
+        /// <summary>
+        /// Reads an amount written with commas for groups and "." for decimals, whatever the
+        /// Windows culture. Blank text is 0. Returns false for anything that is not a plain,
+        /// unsigned number, e.g. "12 hours", "-5" or "7,5".
+        /// </summary>
+        internal static bool TryReadAmount(string? text, out decimal value)
+        {
+            value = 0;
+            var plain = NormalizeAmount(text);
+            if (plain.Length == 0) return true;
+            return _amountPattern.IsMatch(plain)
+                && decimal.TryParse(plain, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                                    CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Trims the text and turns Arabic digits, and the Arabic decimal and thousands marks, into
+        /// their Latin forms, e.g. ١٢٫٥ into 12.5. Other characters are left as they are.
+        /// </summary>
+        private static string NormalizeAmount(string? text)
+        {
+            var chars = (text ?? "").Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+                else if (chars[i] == '\u066B') chars[i] = '.';
+                else if (chars[i] == '\u066C') chars[i] = ',';
+            }
+            return new string(chars);
+        }
+
+        internal static string FormatAmount(decimal amount, string format)
+            => amount.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A SQL number literal always needs "." for decimals, also under a culture that uses a
+        /// comma.
+        /// </summary>
+        internal static string SqlAmount(decimal amount)
+            => amount.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Rewrites a readable amount in the page's own form. Blank or unreadable text stays as
+        /// typed, so the user can still see and correct it.
+        /// </summary>
+        private static void TidyAmount(TextBox box, string format)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text) || !TryReadAmount(box.Text, out var amount)) return;
+            box.Text = FormatAmount(amount, format);
+        }
+
         // escape helpers
         internal static string EscapeText(TextBox t) => t.Text?.Trim().Replace("'", "''") ?? "";
         /// <summary>
